ICyvoBexDAO is one wide interface that mixes handler registration, lookups, saving and deleting of domain objects, and local file storage. A class that only looks objects up still has to take the whole thing, so its signature hides what it touches, nothing stops it from saving or deleting, and a hand-written test double must supply every member. Let a consumer depend on just the reading, just the writing or just the local storage part. Code that takes the full DAO today must keep compiling and behave the same, with the same signatures.

The DAO interface today is a flat declaration with no base interfaces. RegisterHandler comes first, then lookups such as GetList, then Save and AsXml, then the two StoreLocalFileResource overloads, then the two Find overloads, then Delete, then GetFile. So lookups sit on both sides of the saving members, and the file members are split around Find and Delete. The order already hints at the trouble: several jobs share one type and nothing marks where one ends and the next begins.

The cost falls on consumers. I know of a converter for object references that holds the DAO in a field, an autosave worker that calls Save, modules that call RegisterHandler at startup, and a startup path that calls GetFile. Each probably needs a small part of the contract, yet the only type on offer is all of it. A constructor that takes the DAO says nothing about whether the class reads, writes or registers handlers, and a reviewer has to go through the body to find out.

I want the contract cut along the lines its callers already use: reading, writing and local storage. IDAOReader takes the lookups, including GetList and both Find overloads. IDAOWriter takes Save, AsXml and Delete. IDAOLocalStore takes the StoreLocalFileResource overloads together with GetFile and the rest of the local access, including raw data objects. ICyvoBexDAO then inherits all three and declares only RegisterHandler itself. Registration is wiring done once per type by whoever assembles the application, so it belongs to the full DAO and not to a part handed to ordinary consumers.

AsXml is the one member whose home is debatable. It takes an IDomainObject and gives back a string, so strictly it neither reads from nor writes to the store. It stands next to Save today, and it turns an object into an outgoing form just as saving does, so I keep the two together. An interface holding AsXml alone would be too thin to earn its name. Splitting files from raw data objects is also possible, but both deal with local storage, and a fourth type would add a choice for consumers without much gain.

The other route would be to leave the wide interface alone and add narrow adapters that wrap it. That means forwarding classes to maintain and a second object to pass around, all to express something the type system gives for free through interface inheritance. With inheritance, any existing DAO instance converts implicitly to whichever part a consumer asks for, and consumers can be narrowed one at a time or not at all.

Compatibility rests on how C# looks members up. Calling Save or GetFile through a variable of the full type also searches its base interfaces, so those calls bind as before. No method name appears in more than one of the new interfaces, so no call becomes ambiguous, and I keep both Find overloads in one place and both StoreLocalFileResource overloads in another so that overload resolution sees the same candidates. The DAO class implements the interface with public methods, and a public method satisfies an inherited interface member just as well. Signatures, generic constraints and the existing member comments move over untouched, including the one explaining when onComplete is not called.

Take a class that receives the store and calls Save( handout ) on it. Typed as ICyvoBexDAO, that compiles today and still compiles afterwards, returning the same DomainObjectRef. If the class instead declares its dependency as IDAOReader, the same call is a compile error, which is exactly the protection missing now. For a hand-written double of the writing side, three methods are enough: Save, AsXml and Delete. Today the same double also has to supply RegisterHandler, GetList, both Find overloads, GetFile and everything else.

Two edge cases deserve care. Reflection on an interface type does not return inherited members, so typeof( ICyvoBexDAO ).GetMethod( "Save" ) finds the method today and gives null afterwards, while the same query for "RegisterHandler" still succeeds. I doubt anything does this, but a search should confirm it. Also, an explicit implementation written as ICyvoBexDAO.Save would stop compiling, because the member is then declared on IDAOWriter. The DAO class probably has none, and any other implementer should be checked. All projects that use the interface should be rebuilt together.

There is no runtime behaviour to test, so the compiler does most of the checking: the whole solution has to build with no caller touched. A small test can pin the shape by assigning one DAO instance to variables of the three narrower types and checking that Delete through the writing type and Find through the reading type reach the same store. Narrowing existing consumers can follow separately, since each is a choice about that class and not about this contract.

@@ -7,13 +7,24 @@
 
 namespace Nortenia.CyvoBex.DAO
 {
-  public interface ICyvoBexDAO
+  /// <summary>
+  /// The complete DAO. Code that needs only one side of it should ask for the matching base
+  /// interface instead; handler registration is left to the code that sets the DAO up.
+  /// </summary>
+  public interface ICyvoBexDAO : IDAOReader, IDAOWriter, IDAOLocalStore
   {
     /// <summary>
     /// Each logical type needs a handler registered before objects of that type can be read or
     /// written.
     /// </summary>
     void RegisterHandler( CyvoBexObjectTypeEnum logicalType, IDomainObjectIOHandler ioHandler );
+  }
+
+  /// <summary>
+  /// The reading side of the DAO, for code that looks domain objects up but never changes them.
+  /// </summary>
+  public interface IDAOReader
+  {
 
     /// <summary>
     /// Loads an owned resource by finding it based off the 
@@ -34,23 +45,6 @@
       where T : class, IDomainObject;
 
     /// <summary>
-    /// Saves a DomainObject without knowing its specialized sub-type and just its IDomainObject type. This allows us to defer
-    /// what is actually done with the save to the actual implementation of the type.
-    /// </summary>
-    /// <param name="domainObj">Domain object to save</param>
-    DomainObjectRef Save( IDomainObject domainObj );
-
-    string AsXml( IDomainObject domainObject );
-
-    /// <summary>
-    /// Copies a local file into storage and returns a content spec that refers to it; the overload
-    /// without a content type leaves the type to the implementation.
-    /// </summary>
-    ContentSpec StoreLocalFileResource( ContentType contentType, CyvoBexObjectTypeEnum logicalType, IFileInfo file );
-
-    ContentSpec StoreLocalFileResource( CyvoBexObjectTypeEnum logicalType, IFileInfo file );
-
-    /// <summary>
     /// Resolves the reference, relative or absolute, to the stored object of type T.
     /// </summary>
     T Find<T>( DomainObjectRef domainObjectRef ) 
@@ -64,11 +58,40 @@
     /// </summary>
     T Find<T>( DomainObjectRef domainObjectRef, Action<T> onComplete )
       where T : class, IDomainObject;
+  }
+
+  /// <summary>
+  /// The writing side of the DAO, for code that saves, exports or deletes domain objects.
+  /// </summary>
+  public interface IDAOWriter
+  {
+    /// <summary>
+    /// Saves a DomainObject without knowing its specialized sub-type and just its IDomainObject type. This allows us to defer
+    /// what is actually done with the save to the actual implementation of the type.
+    /// </summary>
+    /// <param name="domainObj">Domain object to save</param>
+    DomainObjectRef Save( IDomainObject domainObj );
+
+    string AsXml( IDomainObject domainObject );
 
     /// <summary>
     /// The result tells whether an object was deleted.
     /// </summary>
     bool Delete( DomainObjectRef domainObjectRef );
+  }
+
+  /// <summary>
+  /// The local storage side of the DAO: files, their URIs and raw data objects.
+  /// </summary>
+  public interface IDAOLocalStore
+  {
+    /// <summary>
+    /// Copies a local file into storage and returns a content spec that refers to it; the overload
+    /// without a content type leaves the type to the implementation.
+    /// </summary>
+    ContentSpec StoreLocalFileResource( ContentType contentType, CyvoBexObjectTypeEnum logicalType, IFileInfo file );
+
+    ContentSpec StoreLocalFileResource( CyvoBexObjectTypeEnum logicalType, IFileInfo file );
 
     IFileInfo GetFile( CyvoBexObjectTypeEnum objType, string id );
 
